When a style or style trigger supplies `StyleInteraction.Behaviors` or `StyleInteraction.Triggers` and that value is later replaced or goes back to null, the items copied from the old value stay on the element. Behaviors pile up and keep reacting after the state that wanted them has ended. The reset variants are no substitute, because they also wipe items declared on the element itself. Please add an opt-in boolean attached property, `DetachOnChange`, that makes an element drop what those two properties added earlier, and only that, whenever their value changes. Elements that do not opt in, and the reset properties, must behave as today.

The two appending callbacks, OnBehaviorsChanged and OnTriggersChanged, work in one direction only. Each returns at once when the new value is null, and otherwise clones every item of the new value into the element's interaction collection. Neither looks at the old value, and the comment on OnBehaviorsChanged says so openly: a new value adds again and removes nothing. That is fine for a style that is applied once and never changes, but it is awkward for a value that comes and goes with a style trigger.

A small example shows the effect. Take an element that declares a behavior D directly and receives a Behaviors value holding A and B. The collection becomes D, copy of A, copy of B. If the value then changes to one holding C, today's result is D, copy of A, copy of B, copy of C. If the value goes to null instead, the early return leaves D, copy of A, copy of B, so the state has ended and its behaviors are still attached.

The cause is not just the missing removal step. The callback adds clones, and the reference to each clone is dropped once it is in the collection. The old value that arrives with the change notification holds the style's templates, not the copies on this element, so asking the collection to remove those would find nothing. To take the right items out later, I have to remember the copies themselves, per element.

The reset callback hints at another route, which is to clear the whole collection first. I reject that here, because its own comment notes that clearing takes behaviors declared directly on the element as well. In the example it would lose D. What is missing is the middle ground between adding forever and wiping everything, and only a record of what was added gives that.

I keep the record in two private attached properties, one list for behaviors and one for triggers. That suits a static class that already stores everything on the element through dependency properties, and it ties the record's lifetime to the element without a static table to look after. Two lists are needed rather than one, since the two public properties change independently: a new Triggers value must not pull out behaviors that Behaviors added.

The new behaviour has to be opt-in. Existing styles may well rely on items accumulating, for instance by letting one value add to what an earlier one left behind, so DetachOnChange defaults to false. With it off, both callbacks end in the same collections as now: null still returns without adding or removing, and a non-null value still appends clones in order. The only extra work is noting each copy in a list. With it on, the example gives D, copy of C after the change to C, and just D after the change to null.

The removal has to sit before the null check, otherwise the case of a trigger switching off would still be missed. I also ask for the interaction collection at that point only when the option is on, because that collection is created on first access and a null value should not start creating it for elements that never opted in. After the removal the existing flow continues: return on null, or clone and append.

I record copies even while the option is off. Markup may assign the style before it assigns the option, and the first copies would then be unknown if recording depended on the flag. The consequence is that switching the option on later applies to everything these properties have added so far. If A and then B were added with the option off, and it is turned on before C arrives, both earlier copies go and C stays. I think that is the least surprising reading, since all of them came through the same property.

There is an ordering limit that I prefer to document rather than hide. The flag is read at the moment Behaviors or Triggers changes. If a style sets the flag next to those values, a style swap can move the flag back to false before the other value changes, and the old copies would then stay. Setting the option on the element avoids this, so the setter's documentation recommends it. Making the flag sticky would cover the case too, but it would make turning the option off hard to explain.

Mixing with the reset properties needs some care. A reset may already have cleared copies that are still in my record. Removing an item that the collection no longer holds does nothing, so the stale entry is harmless and is forgotten at the next removal. The reset callbacks keep their behaviour and do not consult the option: a new reset value already clears everything, and a null one still leaves things alone. Their summary describes them as the same as the appending callback, which is no longer the full truth, so I correct that comment along with the ones on the two callbacks I change.

The shared removal step is one generic helper, because behaviors and triggers differ only in item type and record property. It clears the stored record before it starts removing. Detaching a behavior can run that behavior's own code, and if that code were to change the same property again, the nested call should start from an empty record rather than walk the list that is being enumerated. Similarly, each copy is recorded before it is added, so that a failure while attaching still leaves it known for later cleanup.

Tests should pin down both settings. With the option off, a change from A and B to C keeps all the copies, and null removes nothing. With it on, the same steps leave only C's copy and then nothing from the style, while a directly declared behavior survives throughout. The same pair is needed for triggers, plus one check that changing Triggers leaves copied behaviors alone. I would add a case where the option is set after the first value, and one where a reset happens in between, to confirm that a stale record does no harm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Markup;
@@ -52,6 +53,26 @@
                 new UIPropertyMetadata(null, OnResetTriggersChanged));
 
         /// <summary>
+        /// Backing store for the <see cref="DetachOnChange" /> property.
+        /// </summary>
+        public static readonly DependencyProperty DetachOnChangeProperty =
+            DependencyProperty.RegisterAttached(
+                "DetachOnChange",
+                typeof(bool),
+                typeof(StyleInteraction),
+                new UIPropertyMetadata(false));
+
+        // The copies that Behaviors and Triggers have added to an element, kept so that
+        // DetachOnChange can find them again.
+        private static readonly DependencyProperty AppliedBehaviorsProperty =
+            DependencyProperty.RegisterAttached(
+                "AppliedBehaviors", typeof(List<Behavior>), typeof(StyleInteraction));
+
+        private static readonly DependencyProperty AppliedTriggersProperty =
+            DependencyProperty.RegisterAttached(
+                "AppliedTriggers", typeof(List<TriggerBase>), typeof(StyleInteraction));
+
+        /// <summary>
         /// Gets <see cref="BehaviorsProperty"/> value attached to a <see cref="DependencyObject" />.
         /// </summary>
         /// <param name="obj">The dependency object to return the value from.</param>
@@ -142,13 +163,63 @@
         }
 
         /// <summary>
+        /// Gets <see cref="DetachOnChangeProperty"/> value attached to a <see cref="DependencyObject" />.
+        /// </summary>
+        /// <param name="obj">The dependency object to return the value from.</param>
+        /// <returns>The value of the <see cref="DetachOnChangeProperty" />.</returns>
+        public static bool GetDetachOnChange(DependencyObject obj)
+        {
+            ThrowHelper.ThrowIfArgumentNull(obj, nameof(obj));
+            return (bool)obj.GetValue(DetachOnChangeProperty);
+        }
+
+        /// <summary>
+        /// Sets <see cref="DetachOnChangeProperty"/> value and attaches it to a <see cref="DependencyObject" />.
+        /// When true, a change of Behaviors or Triggers first removes what that property added before.
+        /// Prefer setting it on the element: it is read at the moment of the change, so within a
+        /// style the outcome depends on the order in which the values change.
+        /// </summary>
+        /// <param name="obj">The object to attach the value to.</param>
+        /// <param name="value">The value to attach.</param>
+        public static void SetDetachOnChange(DependencyObject obj, bool value)
+        {
+            ThrowHelper.ThrowIfArgumentNull(obj, nameof(obj));
+            obj.SetValue(DetachOnChangeProperty, value);
+        }
+
+        /// <summary>
+        /// Removes the recorded copies from the target collection and forgets them. Copies that
+        /// have already left the collection are skipped.
+        /// </summary>
+        private static void RemoveApplied<T>(DependencyObject d, DependencyProperty recordProperty, IList<T> target)
+        {
+            var applied = (List<T>)d.GetValue(recordProperty);
+            if (applied == null)
+            {
+                return;
+            }
+
+            // Forget first: detaching an item can run code that changes the same property again.
+            d.ClearValue(recordProperty);
+            foreach (T item in applied)
+            {
+                target.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Copies the style's behaviors into Interaction.Behaviors, a collection a style setter
-        /// cannot assign directly. Items are appended to whatever the element already has. Setting
-        /// a new value adds again and removes nothing. A null value returns early and leaves
-        /// attached behaviors in place.
+        /// cannot assign directly. Items are appended to whatever the element already has. Unless
+        /// DetachOnChange is set, a new value removes nothing and a null value leaves attached
+        /// behaviors in place.
         /// </summary>
         private static void OnBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (GetDetachOnChange(d))
+            {
+                RemoveApplied(d, AppliedBehaviorsProperty, Interaction.GetBehaviors(d));
+            }
+
             if (e.NewValue == null)
             {
                 return;
@@ -157,15 +228,19 @@
             // Interaction.GetBehaviors creates the collection on first access, so the loop always
             // has a target.
             var behaviors = Interaction.GetBehaviors(d);
+            var applied = (List<Behavior>)d.GetValue(AppliedBehaviorsProperty) ?? new List<Behavior>();
+            d.SetValue(AppliedBehaviorsProperty, applied);
             foreach (Behavior behavior in (StyleBehaviorCollection)e.NewValue)
             {
-                behaviors.Add((Behavior)behavior.Clone());
-            }
-        }
-
-        /// <summary>
-        /// Same as OnBehaviorsChanged, but it clears first. The style's list replaces earlier
-        /// behaviors instead of adding to them.
+                var clone = (Behavior)behavior.Clone();
+                applied.Add(clone);
+                behaviors.Add(clone);
+            }
+        }
+
+        /// <summary>
+        /// Same as OnBehaviorsChanged, but it clears first and ignores DetachOnChange. The style's
+        /// list replaces earlier behaviors instead of adding to them.
         /// </summary>
         private static void OnResetBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -187,19 +262,29 @@
 
         /// <summary>
         /// Triggers counterpart of OnBehaviorsChanged. It appends the style's triggers to
-        /// Interaction.Triggers, and a null value leaves existing triggers untouched.
+        /// Interaction.Triggers. Unless DetachOnChange is set, a null value leaves existing
+        /// triggers untouched.
         /// </summary>
         private static void OnTriggersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (GetDetachOnChange(d))
+            {
+                RemoveApplied(d, AppliedTriggersProperty, Interaction.GetTriggers(d));
+            }
+
             if (e.NewValue == null)
             {
                 return;
             }
 
             var triggers = Interaction.GetTriggers(d);
+            var applied = (List<TriggerBase>)d.GetValue(AppliedTriggersProperty) ?? new List<TriggerBase>();
+            d.SetValue(AppliedTriggersProperty, applied);
             foreach (TriggerBase trigger in (StyleTriggerCollection)e.NewValue)
             {
-                triggers.Add(CloneWithActions(trigger));
+                var clone = CloneWithActions(trigger);
+                applied.Add(clone);
+                triggers.Add(clone);
             }
         }
 
